When the daily rewards a player can claim are all for days missing from the reward table, the daily-reward widget fails with a bare "sequence contains no matching element" exception that says nothing about rewards. It should instead hide itself and log an error giving the claimable days and the days the table has, so the mismatch can be diagnosed and the surrounding screen keeps working.

When there is something to claim, the widget shows the highest claimable day by calling Last on _sortedRewardTable with a predicate that checks unclaimedRewards. Last with a predicate throws InvalidOperationException if nothing matches, and the comment above it says so, but nothing handles that case. The claimable days and the table are separate inputs, so they can disagree, for instance when player data and definitions come from different versions. The exception text is the generic LINQ one and names neither side. TaskListMediator calls Init on this widget directly, so a throw during that first build probably escapes into it and cuts short whatever it still has to set up.

Take a table with days 1 to 7. If the claimable days are 8 and 9, the present lines throw and no day is chosen. With the new check, Any finds no match, the widget is deactivated, and the log says that none of the claimable days (8, 9) is in the reward table (days: 1, 2, 3, 4, 5, 6, 7). If the claimable days are 3 and 4, Any succeeds and Last picks 4, exactly as now. A partial overlap such as 7 and 8 also stays as it is: 7 is shown and nothing is logged, because there is still a valid day to offer.

I considered LastOrDefault, but the pair is a struct, so a miss would come back as day 0 with a null value, and I would have to tell that apart from a real row before it is used as a lookup key. Asking Any first is plainer. Throwing a better-worded exception would fix the message but still interrupt the caller over one optional widget. Falling back to some other day is worse, since it would present a reward the shared logic does not consider claimable. Hiding the object and reporting an error keeps the fault loud for developers and harmless for the player.

The reporting goes into its own method, HideOnTableMismatch, so that the selection branch stays short. It turns the days into string arrays before joining them, which also works on older runtimes whose string.Join has no generic overload. Passing this as the log context lets the editor highlight the object concerned. The extra Any means the table is sorted once more per rebuild that finds a claimable day in it, which is negligible for a table of a few days. The remark about Last throwing has to change too, because a match is now guaranteed at that point.

A test should pin down the disjoint case: no exception, the game object inactive, and one error containing both lists of days. An empty table with claimable days takes the same path and simply prints an empty list for the table. The 3 and 4 case should still select day 4 with no error logged. It is also worth checking that the widget comes back when a later rebuild finds a matching day; I expect that it does, since rebuilding probably activates the object again.

@@ -140,8 +140,15 @@
             }
             else
             {
+                // The claimable days come from the shared logic and may have no row in the table.
+                if (!_sortedRewardTable.Any(z => unclaimedRewards.Contains(z.Key)))
+                {
+                    HideOnTableMismatch(unclaimedRewards);
+                    return;
+                }
+
                 // With rewards to claim, the highest unclaimed day is shown, so unclaimed {3,4}
-                // gives 4. Last with a predicate throws when no table key matches.
+                // gives 4. The check above guarantees that Last finds a match.
                 currentReward = _sortedRewardTable.Last(z => unclaimedRewards.Contains(z.Key));
             }
 
@@ -167,6 +174,24 @@
             {
                 SetReadyToClaim();
             }
+        }
+
+        /// <summary>
+        /// Hides the widget and reports that none of the claimable days has a row in the reward
+        /// table, naming the days on both sides.
+        /// </summary>
+        private void HideOnTableMismatch(System.Collections.Generic.IEnumerable<int> unclaimedRewards)
+        {
+            gameObject.SetActive(false);
+
+            var claimableDays = string.Join(", ", unclaimedRewards.Select(z => z.ToString()).ToArray());
+            var tableDays = string.Join(", ", _sortedRewardTable.Select(z => z.Key.ToString()).ToArray());
+            var message = string.Format(
+                "Daily rewards: none of the claimable days ({0}) is in the reward table (days: {1}); hiding the widget.",
+                claimableDays,
+                tableDays);
+            // Passing this object lets the editor highlight the widget from the console.
+            Debug.LogError(message, this);
         }
 
         private void SetUnavailableToClaim()
